Deleting a manager or director from the practice users grid can be refused for the wrong reason. The rule that protects the last manager or director relies on numbers left over from the most recent load or search. After a search that matches a single manager, that person looks like the last one and "This User cannot be deleted." appears, even when the practice has several others.

The rule should depend on how many active managers or directors the practice really has, whatever the grid shows. The true last one must stay protected, and an extra service request when deleting these two roles is acceptable.

The refusal in DeleteUser rests on two fields, pPracticeManagercount and pPracticeDirectorcount. A row with RoleBitValue 128 is refused when the manager count is at most 1, and a row with value 2 is refused when the director count is at most 1. The rule itself is sensible. The trouble is where the numbers come from.

Both listUsers and SearchUsers write those fields. In SearchUsers the list being counted is the answer to the SEARCH_USER request, so it holds the matches for the typed term and not the whole practice. The comment on the fields says as much: the last-manager and last-director checks use the counts from the most recent load or search. A figure that describes the grid is being read as a figure that describes the practice.

Take a practice with three active managers and a search term that matches just one of them. SearchUsers sets pPracticeManagercount to 1. Deleting that row evaluates 128 == 128 and 1 <= 1, both true, so the user gets "This User cannot be deleted." and the method returns. With the count taken from the active users of the practice, the same row evaluates 3 <= 1, which is false, and the method carries on past the check. If the practice truly has one active manager, the count is 1 under either approach and the refusal stands, which is the case the rule exists for.

Directors behave the same way. Two active directors and a search matching one of them give a stored count of 1 and a refusal today, against a count of 2 and no refusal once the practice is what gets counted. Searching is probably the most natural way to find the person to delete, so the false refusal sits right on the ordinary path and not in a corner.

The smallest remedy would be to stop SearchUsers from writing the fields and leave listUsers as the only source. I don't find that sufficient. listUsers is also called for inactive users, so a load of that kind would put the number of inactive managers into the same field, and a later search would no longer replace it. I could skip the update for inactive loads, but then the figure grows stale across searches, activations and deletes, and its correctness depends on the order in which someone clicks through the screen.

I prefer to ask at the moment the answer matters. A small method, CountActiveUsersInRole, requests GETALL_USER with isInActive set to false and the logged-in user's ID, then counts the rows whose RoleBitValue equals the role passed in. DeleteUser calls it just before deciding. The two fields then have no reader left, so they go, along with the counting in listUsers and the two helper lists in SearchUsers. That leaves the last-manager and last-director checks no shared state for a search or a toggle to disturb.

The cost is one more round trip, and I want to keep it narrow. The role comparison stands first in each half of the condition, so && short-circuits and the request goes out only for a row with value 128 or 2. Since a row cannot equal both values, at most one count is fetched per delete. Every other role that gets past the earlier refusal of value 1 reaches the confirmation without extra traffic. The wait for managers and directors falls before the confirmation question, which is where the refusal already sits.

The two refusals show the same message and do the same cleanup, so I fold them into one condition with one body. The literals 128 and 2 stay paired with PracticeManager and PracticeDirector just as the present code pairs them with the manager and director counts. I leave the literals alone because replacing them with the enum is a separate tidy-up and does nothing for this problem.

Exact equality is worth preserving deliberately. The present counts include only users whose value is that single role, and a value that combines the manager flag with another is left out. The check on the row being deleted is exact as well, so the two sides agree. Loosening the count to a flag test would change who qualifies as a remaining manager, which is a policy question and not the fault I am fixing. The comment in GetRoleName that contrasts its flag test with the counts needs to point at the new place.

There are failure cases to consider. If the count request throws, the exception leaves DeleteUser before any confirmation, and it probably reaches base.OnError through DoGenericWork, as a failing delete request would. Nothing is deleted in that event, which is the safe direction for a protective rule. What I still have to check is whether GETALL_USER returns every active user or caps the result in some way; a cap could still undercount, though no worse than a plain load of the grid does today.

Several comments become false along with the fields. The summary at the top describes the counts as shared state, the listUsers summary says it resets them, and the notes beside the row filters mention accounts that were already counted. The filters themselves stay as they are: administrators and the logged-in user are still left out of the grid. The new count works on the raw answer, so a director who is signed in still counts as a remaining director if the service includes that account, which the existing note about counting before filtering implies.

A test should pin the decision with a stubbed service. With three active managers and a search that yields one, deleting that manager reaches the confirmation; with a single active manager it shows the refusal and sends no delete. The same pair is worth having for directors. I would also assert that deleting a receptionist triggers no count request, and that loading the inactive list beforehand has no influence on the result. The classes that construct this view model are unaffected, because neither constructor changes its signature.

@@ -4,9 +4,10 @@
  * and rebuild them as local LogonModel copies. Each copy gets per-row button visibilities from the
  * current user's permissions and is published through Users, followed by a "Users" change
  * notification. Every command handler wraps its work in DoGenericWork, shows the child-form loader
- * first and checks internet availability before any request. The manager and director counts and
- * the pIsInActive flag are shared state: loads and searches set them, and delete and
- * activate/deactivate read them when deciding and reloading.
+ * first and checks internet availability before any request. Before deleting a manager or director,
+ * delete asks the service how many active users hold that role, so the decision does not depend on
+ * what the grid shows. The pIsInActive flag is shared state: the inactive toggle sets it, and
+ * delete and activate/deactivate read it when reloading.
  */
 using EVVETIA.Win.Classes;
 using EVVETIA.Objects.Constants;
@@ -219,8 +220,8 @@
         {
             string rolename = string.Empty;
 
-            // A check passes only when every bit of the flag is present in the value. The counts
-            // in listUsers and SearchUsers differ: they need the value to equal the role exactly.
+            // A check passes only when every bit of the flag is present in the value. The count in
+            // CountActiveUsersInRole differs: it needs the value to equal the role exactly.
             if ((roleBitValue & (int)EVVETIARoles.PracticeDirector) == (int)EVVETIARoles.PracticeDirector)
             {
                 rolename = "Practice Director";
@@ -268,15 +269,26 @@
 
 
         /// <summary>
-        /// These counts are set in listUsers and SearchUsers, from the unfiltered server result, so
-        /// DeleteUser's last-manager and last-director checks use the counts from the most recent
-        /// load or search.
-        /// </summary>
-        int pPracticeManagercount, pPracticeDirectorcount;
+        /// Asks the service how many active users hold exactly the given role. DeleteUser uses it
+        /// for its last-manager and last-director checks. The Users list cannot answer that: it may
+        /// hold only search matches or inactive users, and it leaves out the logged-in user.
+        /// </summary>
+        private int CountActiveUsersInRole(int roleBitValue)
+        {
+            dynamic apiparams = new System.Dynamic.ExpandoObject();
+            apiparams.isInActive = false;
+            apiparams.loginUser = Application.Current.Properties["UserID"].ToString();
+            List<LogonModel> activeUsers = APIHelper<List<LogonModel>>.GetJsonAsync(ServiceRouteData.App.User.GETALL_USER, SourceIdenfifier.DesktopApp, apiparams);
+            // Exact equality counts only users whose value is that single role. A user whose value
+            // combines PracticeManager with another flag is not counted, though GetRoleName still
+            // labels them "Practice Manager".
+            return activeUsers.Count(c => c.RoleBitValue == roleBitValue);
+        }
+
         /// <summary>
         /// Fetches users of the requested active or inactive kind for the logged-in user, sorts
         /// them and returns fresh LogonModel rows with display flags and a role name. It also
-        /// resets the manager and director counts, TotalCount, ShowandHide and the recent-records
+        /// resets TotalCount, ShowandHide and the recent-records
         /// banner. Callers must assign Users from the result and raise the change notification
         /// themselves. Application.Current.Properties must hold "UserID" and "PracticeID" as Guid
         /// strings, or the Guid constructor throws.
@@ -294,11 +306,6 @@
             // Sorting by last name then first name happens before the rows are copied, so the
             // returned list keeps that order after the filtering below removes rows.
             users = users.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
-            // Exact equality counts only users whose value is that single role. A user whose value
-            // combines PracticeManager with another flag is not counted, though GetRoleName still
-            // labels them "Practice Manager".
-            pPracticeManagercount = users.Count(c => c.RoleBitValue == (int)EVVETIARoles.PracticeManager);
-            pPracticeDirectorcount = users.Count(c => c.RoleBitValue == (int)EVVETIARoles.PracticeDirector);
 
             List<LogonModel> objUsers = new List<LogonModel>();
             // The empty and non-empty cases are decided on the server count, before the filtering
@@ -353,7 +360,7 @@
                     objuser.RoleName = GetRoleName(obj.RoleBitValue);
                     Guid loginUserId = new Guid(Application.Current.Properties["UserID"].ToString());
                     // Administrator accounts and the logged-in user's own account are left out of
-                    // the grid, although both were already counted above.
+                    // the grid.
                     if (objuser.RoleBitValue != (int)UserRoles.SystemAdministrator && objuser.ID != loginUserId)
                         objUsers.Add(objuser);
                 }
@@ -457,18 +464,12 @@
                                  return;
                              }
 
-                             // Blocks the delete when RoleBitValue is 128 and the last load or
-                             // search counted at most one account with the manager role. Value 2 is
-                             // checked the same way against the director count.
-                             if (context.RoleBitValue == 128 && pPracticeManagercount <= 1)
-                             {
-                                 AlertConfirm("This User cannot be deleted.", "", false);
-                                 EVVETIA.Win.ViewModels.Common.CommonResource.RemoveCursor();
-                                 HideChildFormLoader();
-                                 return;
-                             }
-
-                             if (context.RoleBitValue == 2 && pPracticeDirectorcount <= 1)
+                             // Blocks the delete when RoleBitValue is 128 and the practice has at
+                             // most one active account with the manager role. Value 2 is checked the
+                             // same way for directors. The role is compared first, so other roles
+                             // send no count request.
+                             if ((context.RoleBitValue == 128 && CountActiveUsersInRole((int)EVVETIARoles.PracticeManager) <= 1) ||
+                                 (context.RoleBitValue == 2 && CountActiveUsersInRole((int)EVVETIARoles.PracticeDirector) <= 1))
                              {
                                  AlertConfirm("This User cannot be deleted.", "", false);
                                  EVVETIA.Win.ViewModels.Common.CommonResource.RemoveCursor();
@@ -720,11 +721,9 @@
         public List<LogonModel> SearchUsers(string searchText, bool IsInActive = false)
         {
             // Builds rows the same way as listUsers but from a search request, with the same
-            // sorting, exclusions and count updates. It clears and hides the recent-records banner
+            // sorting and exclusions. It clears and hides the recent-records banner
             // instead of setting the page-size text. An empty term is sent as is.
             List<LogonModel> objUsers = new List<LogonModel>();
-            List<LogonModel> practicemanager = new List<LogonModel>();
-            List<LogonModel> directormanager = new List<LogonModel>();
             List<LogonModel> objlstUsers = new List<LogonModel>();
             Guid loginUserId = new Guid(Application.Current.Properties["UserID"].ToString());
             SearchProxy p2 = new SearchProxy();
@@ -736,14 +735,6 @@
             objUsers = APIHelper<List<LogonModel>>.PostJsonAsync(ServiceRouteData.App.User.SEARCH_USER, p2, SourceIdenfifier.DesktopApp,null,SourceIdenfifier.FileHandler);
             objUsers = objUsers.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
 
-            // Uses the same exact-equality role test as listUsers, so a combined role value is not
-            // counted.
-            practicemanager = objUsers.Where(c => c.RoleBitValue == (int)EVVETIARoles.PracticeManager).ToList();
-            pPracticeManagercount = practicemanager.Count();
-
-            directormanager = objUsers.Where(c => c.RoleBitValue == (int)EVVETIARoles.PracticeDirector).ToList();
-            pPracticeDirectorcount = directormanager.Count();
-
             if (objUsers.Count > 0)
             {
                 TotalCount = "";
@@ -781,8 +772,7 @@
                     user.Email = obj.Email;
                     user.PracticeName = obj.PracticeName;
                     user.RoleName = GetRoleName(obj.RoleBitValue);
-                    // Administrators and the logged-in user are dropped after being counted,
-                    // matching listUsers.
+                    // Administrators and the logged-in user are dropped, matching listUsers.
                     if (user.RoleBitValue != (int)UserRoles.SystemAdministrator && user.ID != loginUserId)
                         objlstUsers.Add(user);
                 }
